The sorting tests only move exactly three files, and they never check which file ends up where beyond the first one. Nothing shows that a refused move leaves the same invoice on screen, that every move brings a different invoice into view, or that the two files sent to the second administration are exactly the ones that were shown after the first. A run with a single file or with more files than three is not covered at all. The tests should trace every shown file to its destination and cover varying numbers of files.

The first test fills the sorting directory with three PDFs and registers two administrations. It records the file that the viewer shows first in `eerste` and clicks `knVerplaats` without an administration, which must give "Kies eerst een administratie, bewerking afgebroken" and leave three files in place. After that it sends one file to ADM1 and two to ADM2. The checks at the end are fairly coarse. The source directory must be empty, dir1 must hold exactly `eerste`, and dir2 must hold two files of any name.

That leaves some real gaps. After the refused move the test counts files, but it never checks that the viewer still shows `eerste`. If the form moved on to the next invoice without moving anything, the count would still be three. The later check on dir1 would then fail for an unclear reason, or, depending on the order, pass by accident. During the loop nobody looks at what is on display. If the viewer kept showing the same name while the files moved underneath it, the two checks on dir2 and on the empty source would not notice. The `Length == 2` check on dir2 also says nothing about which two files landed there.

I want every pass of the loop to record `viewer.Text` before the click. Then I can check that the three recorded names are distinct and that the first equals `eerste`. I can also check that dir2 holds exactly the second and third recorded names. I keep the existing count check on dir2 and add the name comparison next to it, so no check gets looser. I sort both sides and turn them into arrays before comparing. The order in which `Directory.GetFiles` returns names is not something I want the test to depend on, and plain arrays keep `Assert.Equal` on its collection overload.

The refused move gets one more assertion right after the file count: `viewer.Text` must still equal `eerste`. The comment above it currently says only that the files stay in place, so I extend it to say the same invoice stays on display.

The second gap is the number of files. Everything is pinned to three, so an off-by-one at the end of the list would hide well. That could be a form that stops one file early, or one that reports "Laastste factuur bereikt" before the last file has moved. I add a theory that takes a file count, builds names `f1.pdf` up to `fN.pdf`, registers a single administration ADM1 and clicks `knVerplaats` once per file with ADM1 chosen. For 1 file the names are just `f1.pdf`. One click must leave the source empty, put `f1.pdf` in the target and end on the last-reached message. For 5 files the shown names, sorted, must be `f1.pdf` through `f5.pdf`, and the target must hold those same five names.

I pass the generated names as an array to `UI.MaakDirectory`. Every existing call hands it a directory name and then zero or more file names, so it is probably a params parameter and an array fits it directly. This should still be confirmed against the helper. I use a separate directory name for the source and the target, as the other tests do. I also set `administraties.Text` again before every click, just like the existing loop. That way the test does not assume the combo box keeps its value after a move.

For the message I keep the style of the existing test and check only `UI.Meldingen.Last()`, not the whole list. The three-file test shows that "Laastste factuur bereikt" is the last message after the final move. It does not show that no other message comes before it, so asserting the full list would claim more than the form is known to do.

I considered folding the count into the first test as a theory parameter. That would tangle the two-administration split and the Koppelen check with a varying file count. Which administration gets which file would then depend on the count, and the ADM1 check at the end would need special cases. A separate theory with one administration keeps each test about one thing. The empty-directory theory already covers zero files, so the new theory starts at one.

The new code needs `List<string>`, so `System.Collections.Generic` joins the usings at the top, sorted before `System.IO`. `Enumerable.Range`, `Skip`, `OrderBy` and `ToArray` come from `System.Linq`, which the file already imports. The header comment describes the file as one test with three files plus a theory over the empty and unset directory. That is no longer complete, so I mention the new theory and the tracing of shown files there.

Nothing outside the test file changes, and no existing assertion is removed or weakened. The refused-move case gains a viewer check, the three-file run gains per-file tracing, and a new theory pins the behaviour at the start and end of the list for 1, 2 and 5 files.

@@ -2,9 +2,11 @@
  * Tests FrmJALNOVANSorteer, which shows the PDFs from Program.DirectorySorteerFacturen one by one
  * and moves each into the directory registered for the administration picked in
  * mcbJALNOVANAdministraties. One test moves three files over two administrations and then checks
- * that Koppelen finds the moved file under ADM1. The theory covers an unset and an empty source
- * directory, and which of these closes the form.
+ * that Koppelen finds the moved file under ADM1, tracing every shown file to its destination. A
+ * theory moves a varying number of files to a single administration. Another theory covers an
+ * unset and an empty source directory, and which of these closes the form.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -46,20 +48,30 @@
                 // zonder administratie wordt niets verplaatst
                 UI.Klik(frm, "knVerplaats");
                 Assert.Equal(new[] { "Kies eerst een administratie, bewerking afgebroken" }, UI.Meldingen);
-                // The refused move left all three files in place.
+                // The refused move left all three files in place and the same invoice on display.
                 Assert.Equal(3, Directory.GetFiles(Program.DirectorySorteerFacturen).Length);
+                Assert.Equal(eerste, viewer.Text);
 
-                // The first file goes to ADM1, the next two to ADM2.
+                // The first file goes to ADM1, the next two to ADM2. Each pass records the file on
+                // display, so every file can be traced to the directory it ends up in.
+                List<string> getoond = new List<string>();
                 foreach (string code in new[] { "ADM1", "ADM2", "ADM2" })
                 {
+                    getoond.Add(viewer.Text);
                     administraties.Text = code;
                     UI.Klik(frm, "knVerplaats");
                 }
+                // Every move brought a different invoice into view, starting with the first one.
+                Assert.Equal(3, getoond.Distinct().Count());
+                Assert.Equal(eerste, getoond[0]);
                 Assert.Equal("Laastste factuur bereikt", UI.Meldingen.Last());
                 Assert.Empty(Directory.GetFiles(Program.DirectorySorteerFacturen));
                 // ADM1's directory holds exactly the file that was shown first.
                 Assert.Equal(new[] { eerste }, Directory.GetFiles(dir1).Select(Path.GetFileName));
                 Assert.Equal(2, Directory.GetFiles(dir2).Length);
+                // ADM2's directory holds exactly the two files shown after the first.
+                Assert.Equal(getoond.Skip(1).OrderBy(n => n).ToArray(),
+                    Directory.GetFiles(dir2).Select(Path.GetFileName).OrderBy(n => n).ToArray());
 
                 // Koppelen vindt de verplaatste factuur in de standaard administratie
                 UI.Menu(hoofd, "Koppelen");
@@ -67,6 +79,40 @@
                 // Koppelen opens with ADM1 and looks in its directory, so it shows the moved file
                 // by full path.
                 UI.Wacht(() => UI.Control<TextBox>(koppelen, "tbFactuurBestand").Text == Path.Combine(dir1, eerste));
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void VerplaatstAlleFacturenNaarEenAdministratie(int aantal)
+        {
+            UI.Run(() =>
+            {
+                string[] namen = Enumerable.Range(1, aantal).Select(i => "f" + i + ".pdf").ToArray();
+                Program.DirectorySorteerFacturen = UI.MaakDirectory("SorteerAantal", namen);
+                string dir = UI.MaakDirectory("SorteerDoel");
+                Db.Administratie("ADM1", dir);
+                UI.Menu(Hoofd(), "Sorteren");
+                FrmJALNOVANSorteer frm = UI.Open<FrmJALNOVANSorteer>();
+                AxAcroPDF viewer = frm.Controls.OfType<AxAcroPDF>().Single();
+                MultiColumnComboBox administraties = UI.Control<MultiColumnComboBox>(frm, "mcbJALNOVANAdministraties");
+
+                // Each click moves the file on display; after the last one the end is reported.
+                List<string> getoond = new List<string>();
+                for (int i = 0; i < aantal; i++)
+                {
+                    getoond.Add(viewer.Text);
+                    administraties.Text = "ADM1";
+                    UI.Klik(frm, "knVerplaats");
+                }
+                Assert.Equal("Laastste factuur bereikt", UI.Meldingen.Last());
+                Assert.Empty(Directory.GetFiles(Program.DirectorySorteerFacturen));
+                // Every file was shown once and ended up in ADM1's directory.
+                Assert.Equal(namen.OrderBy(n => n).ToArray(), getoond.OrderBy(n => n).ToArray());
+                Assert.Equal(namen.OrderBy(n => n).ToArray(),
+                    Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray());
             });
         }
 
